Text containing characters outside the Basic Multilingual Plane, such as emoji or mathematical alphabets, loses those characters when it goes through the Glyph helper, even when the chosen font has glyphs for them. The glyph indices and the advance widths both skip them without any sign, so the run comes out shorter than the text.

Such characters should yield their glyph and its advance width like any other character. The two lists must keep matching entry for entry, all other text must give the same results as today, and the documentation should state the behaviour.

Both public methods walk the string with a foreach over text.ToCharArray() and look each char up in the typeface's CharacterToGlyphMap. That map is keyed by int, because its keys are Unicode code points. A .NET char is only a UTF-16 code unit, so the two agree for the Basic Multilingual Plane and disagree for everything above U+FFFF, where one character occupies two chars.

For such a character the present loops ask for the high surrogate and then for the low surrogate. Neither value is a character in its own right, so a font should have no entry for either. TryGetValue returns false twice, nothing is added, and the character disappears. There is no exception and no placeholder, which makes the loss easy to miss until someone looks at the rendered text.

Take the text a, U+1F600, b. In memory that is four chars: 0x61, 0xD83D, 0xDE00, 0x62. Today there are four lookups, the middle two miss, and GlyphIndices returns two entries even with a font that maps U+1F600. With code points there are three lookups, 0x61, 0x1F600 and 0x62, and the same font gives three entries. AdvanceWidths goes from two to three in the same way. If the font's relative advance for the new glyph were 1.0, its entry at size 13 would be 13.

The root cause is the unit of iteration, so that is what I want to change. A small private iterator, CodePoints, yields ints: when char.IsSurrogatePair says that a pair starts at the index, it yields char.ConvertToUtf32 for that position and steps over the second half, otherwise it yields the single char. Both framework methods take a string and an index, so I need no surrogate arithmetic of my own and no new import.

I could put that logic into each of the two loops, but they are already copies of each other up to the line that adds the result, and the copying is a hazard here. A glyph run pairs its indices and widths by position, so if one loop were corrected and the other were not, the lists would have different lengths and the run would be unusable. I therefore move the lookup into one private method, MapGlyphs, and let both lists come from it. GlyphIndices returns its result directly, and AdvanceWidths turns each glyph index into a width.

Another route is StringInfo, which splits text into text elements. That sounds closer to what a reader calls a character, but a text element can hold several code points, for example a letter plus a combining mark, and the map has no key for such a group. I would have to split the element again, and the one-glyph-per-lookup shape of this helper would gain nothing. Code points are exactly what the map expects.

Malformed strings need some care. ConvertToUtf32 with a string and an index throws when the position holds an unpaired surrogate, and today a lone half is simply looked up and normally skipped. Because the conversion only runs after IsSurrogatePair has returned true, a lone high surrogate at the end of the string, or a low one without a partner, falls into the other branch and is looked up by its own value as before. IsSurrogatePair also returns false at the last index, so there is no reading past the end.

Code points that the font does not contain continue to be left out of both lists. It is tempting to emit glyph 0 for them, so that the missing box shows, but that would alter the output for ordinary text in existing markup and is a separate decision. For text within the Basic Multilingual Plane the sequence of lookups is the same as now, the width is still the typeface's value multiplied by fontSize, and so the results are equal. An empty string still gives empty lists. In both methods the GlyphTypeface is still created before the text is touched, so a bad font Uri continues to fail first.

This does not turn the helper into a text shaper. An emoji sequence built from several code points will produce one glyph for each code point that the font maps, not the single combined picture, because combining them takes substitution rules that a plain character map does not hold. The comments should promise only what is delivered: a surrogate pair counts as one character, and characters without a glyph are left out. I put this on the Text property and on both public methods, since markup authors and code callers look in different places.

The signatures and the return types of both methods stay as they are, so existing calls, including the one in the markup path that passes Text, FontUri and FontSize, still compile. What a caller can notice is a longer list for text with supplementary characters in a font that has them. Code that assumed one entry per char was already unreliable, since unmapped chars are dropped, but any user that lines up the lists with string positions still has to be checked.

A test should use a font known to map a supplementary character and assert that a, U+1F600, b gives three indices, the middle one equal to the map's entry for 0x1F600, with three widths to match. It should also compare a plain ASCII string against values taken directly from the typeface, check that a string ending in a lone 0xD83D does not throw, and check that both lists have equal counts for text mixing mapped and unmapped characters. The font is the awkward part, because installed fonts differ between Windows versions, so the test probably has to verify first that the map contains the key.

@@ -12,7 +12,8 @@
     public class Glyph: MarkupExtension {
 
         /// <summary>
-        /// Specified text.
+        /// Specified text. It may contain characters outside the Basic Multilingual Plane:
+        /// a surrogate pair counts as one character.
         /// </summary>
         public string Text {
             get;
@@ -51,24 +52,19 @@
 
         /// <summary>
         /// The glyph indices for the specified text and font Uri.
+        /// A surrogate pair yields one glyph index, characters without a glyph in the font are left out.
         /// </summary>
         /// <param name="text">Specified text.</param>
         /// <param name="fontUri">Uri of the font to use. Use Font: Font("Segoe UI").</param>
         /// <returns>Glyph indices.</returns>
         public static List<UInt16> GlyphIndices(string text, Uri fontUri) {
-            List<UInt16> glyphIndices = new List<UInt16>();
             GlyphTypeface glyphTypeface = new GlyphTypeface(fontUri);
-            foreach (char character in text.ToCharArray()) {
-                UInt16 glyphIndex;
-                if (glyphTypeface.CharacterToGlyphMap.TryGetValue(character, out glyphIndex)) {
-                    glyphIndices.Add(glyphIndex);
-                }
-            }
-            return glyphIndices;
+            return MapGlyphs(text, glyphTypeface);
         }
 
         /// <summary>
         /// The advance widths for the specified text, font Uri and size.
+        /// The list matches the glyph indices for the same text and font Uri, entry for entry.
         /// </summary>
         /// <param name="text">Specified text.</param>
         /// <param name="fontUri">Uri of the font to use. Use Font: Font("Segoe UI").</param>
@@ -77,12 +73,9 @@
         public static List<double> AdvanceWidths(string text, Uri fontUri, double fontSize) {
             List<double> advanceWidths = new List<double>();
             GlyphTypeface glyphTypeface = new GlyphTypeface(fontUri);
-            foreach (char character in text.ToCharArray()) {
-                UInt16 glyphIndex;
-                if (glyphTypeface.CharacterToGlyphMap.TryGetValue(character, out glyphIndex)) {
-                    double advanceWidth = glyphTypeface.AdvanceWidths[glyphIndex] * fontSize;
-                    advanceWidths.Add(advanceWidth);
-                }
+            foreach (UInt16 glyphIndex in MapGlyphs(text, glyphTypeface)) {
+                double advanceWidth = glyphTypeface.AdvanceWidths[glyphIndex] * fontSize;
+                advanceWidths.Add(advanceWidth);
             }
             return advanceWidths;
         }
@@ -101,5 +94,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps the specified text to glyphs of the specified typeface, one code point at a time.
+        /// Glyph indices and advance widths are both built from this, so that they always match.
+        /// </summary>
+        /// <param name="text">Text to map.</param>
+        /// <param name="glyphTypeface">Typeface that supplies the glyphs.</param>
+        /// <returns>Glyph indices, without the code points that have no glyph.</returns>
+        private static List<UInt16> MapGlyphs(string text, GlyphTypeface glyphTypeface) {
+            List<UInt16> glyphIndices = new List<UInt16>();
+            foreach (int codePoint in CodePoints(text)) {
+                UInt16 glyphIndex;
+                if (glyphTypeface.CharacterToGlyphMap.TryGetValue(codePoint, out glyphIndex)) {
+                    glyphIndices.Add(glyphIndex);
+                }
+            }
+            return glyphIndices;
+        }
+
+        /// <summary>
+        /// Enumerates the Unicode code points of the specified text.
+        /// An unpaired surrogate is returned as its own value.
+        /// </summary>
+        /// <param name="text">Text to enumerate.</param>
+        /// <returns>Code points in text order.</returns>
+        private static IEnumerable<int> CodePoints(string text) {
+            for (int index = 0; index < text.Length; index++) {
+                if (char.IsSurrogatePair(text, index)) {
+                    yield return char.ConvertToUtf32(text, index);
+                    // Skip the low surrogate, it belongs to this code point.
+                    index++;
+                } else {
+                    yield return text[index];
+                }
+            }
+        }
     }
 }
